When reading a record fails, the caller gets the exception but cannot tell whether the header, payload or footer was being decoded, or which parts already hold data from the stream. Let a record report how far its latest read got, so damaged data can be diagnosed.

Read decodes header, payload and footer straight into the fields, one after another, inside a single try. The only progress it records is y, which becomes Sentinel.b once all three parts are through and, as the comment says, Sentinel.d on any exception. That is one outcome for three different situations. If the payload fails, the header field has already been replaced from the stream, and nothing on the record says so.

I want a count of decoded parts, exposed as a read-only PartsRead property. Because the order is fixed, one number identifies both the parts that came from the stream and the part that was being decoded at the failure. Wrapping the exception in one that names the part would also carry the information, but it would change the exception type that callers may already catch. More Sentinel values would alter what y means to code elsewhere. A separate counter leaves both alone, and the decode calls keep their order.

The count has to go back to 0 before the try, otherwise a second Read on the same instance that fails on its header would still show the result of the first. Each step is set only after its decode call returns, so a part that throws is never counted. Whether the failing field itself was touched probably depends on ValueCodec, so the count vouches only for completed parts. Assigning Header, Payload or Footer by hand does not move it, and the property comment therefore ties it to the latest Read. The value describes a read, not the record's content, so it has no place in the stored data.

Take a stream with a good header and a truncated payload: today the exception comes out and y is Sentinel.d, just as for a broken footer. With the counter the same exception comes out and PartsRead is 1, while a broken footer gives 2. A complete stream gives 3. Tests should pin those values, 0 on a fresh record, and 0 when a successful read is followed by one that fails on the header.

@@ -15,6 +15,7 @@
         private DataBlock header;
         private DataBlock payload;
         private DataBlock footer;
+        private int partsRead;
 
         /// <summary>
         /// Each part starts as a new DataBlock, so a default-built record holds no null parts.
@@ -49,6 +50,15 @@
         {
             get { return this.footer; }
             set { this.footer = value; }
+        }
+
+        /// <summary>
+        /// How many parts the latest Read decoded, counted in header, payload, footer order: 3 after
+        /// a complete read, fewer if it threw, and 0 if Read was never called.
+        /// </summary>
+        public int PartsRead
+        {
+            get { return this.partsRead; }
         }
 
         public override ushort Tag
@@ -123,15 +133,20 @@
 
         /// <summary>
         /// version is ignored. y becomes Sentinel.b only after all three parts decode; on any
-        /// exception it becomes Sentinel.d and the exception is rethrown.
+        /// exception it becomes Sentinel.d and the exception is rethrown. PartsRead restarts at 0
+        /// and goes up after each decoded part, so it shows where a failed read stopped.
         /// </summary>
         public override void Read(BinaryReader reader, int version)
         {
+            this.partsRead = 0;
             try
             {
                 ValueCodec.b<DataBlock>(reader, out this.header);
+                this.partsRead = 1;
                 ValueCodec.b<DataBlock>(reader, out this.payload);
+                this.partsRead = 2;
                 ValueCodec.b<DataBlock>(reader, out this.footer);
+                this.partsRead = 3;
                 this.y = Sentinel.b;
             }
             catch (Exception)
